The network tests cover the happy paths but leave several promised behaviours unchecked. Nothing shows that the message handler drops a custom type missing from its list. Nothing shows that primitives survive the writer and reader at the edges of their ranges. The remote spawn test never asks which side counts as client. The discovery test stops an agent without checking what happens afterwards. The handler's type list is only read at index 1. These cases should be pinned down so that a regression in the filtering, the serialization limits or the ownership flags is caught here.

The suite drives the uScript network nodes over the test host's in-process loopback. Most tests build the network object with `NetworkObject(typeIds)`, call `Listen()`, connect a client and step frames. The handler's `MessageReceived` events land in `received`, and the tests inspect that list after a step. Each test checks one main path. Several claims made in comments, or implied by how the nodes are used, are never asserted anywhere.

The clearest gap is the handler's filtering. The first test says type 100 "matches the handler's list", which implies a type outside the list would not be delivered. The only negative send in that test is on channel 5, and it fails for a different reason: the configuration has no such channel. So if `NetworkMessageHandler` started passing every custom type through, nothing would notice. I want a test where the handler lists 100 and 101, the client sends 102, 101 and 100 on channel 1, and after one step exactly two messages are in `received`. Each one should carry the one-byte payload it was sent with, and none should have type 102.

Under the current lines, a handler built with `NetworkObject(100, 101)` would receive both listed types. With filtering intact, the 102 send adds nothing and the count is 2. If filtering were broken the count would be 3, and the new assertion would fail.

I do not want that test to depend on the delivery order within channel 1. Nothing in the file states whether that channel is sequenced, and order is not what the test is about. So I match messages by `Message.msgType` with xUnit's predicate form of `Assert.Single`. That also proves each listed type arrived exactly once. I keep the existing pattern of `Assert.Empty(received)` before the step, so the test still shows that nothing is delivered before a frame.

Payloads are read back through `uScriptAct_ProcessCustomMessage` in the same way the first test reads them. There, the payload object is the byte array that was sent, so comparing it with `new byte[] { 0 }` and `new byte[] { 1 }` follows directly. The target is null because the sends pass a null object, just as in the first test.

The connect sequence "connect to 127.0.0.1 on Port, step one frame" now appears in more than one test. I add a small static helper beside `Listen()` that connects, steps and asserts `ClientConnected()`. The remote spawn test connects and steps in exactly that way, so it can use the helper too. The only difference is one extra assertion that the connect succeeded, which sharpens that test rather than loosening it. The first test keeps its explicit sequence. It deliberately checks that the client is not connected before the step, and folding that into a helper would hide the point of the check.

The second gap is serialization at the limits. The first test writes a handful of moderate values: -123456, 2.5f, true, -300 and 200. These go through the network, so any failure is tangled up with connection setup. The writer and reader nodes need no connection at all: `new NetworkReader(writer.ToArray())` reads the bytes straight back.

A standalone test can write int.MinValue and int.MaxValue, short.MinValue and short.MaxValue, the bytes 0 and 255, false, and -0.125f, then read them back in the same order. With the present code, 255 as a byte and short.MinValue as a short are never exercised. A sign-extension or truncation bug in the byte or short paths would slip through. The new test reads `by` as 255 and `sh` as -32768, exactly as written.

-0.125f is exactly representable in binary, so `Assert.Equal` on the float is safe. The out slots stay `int` as in the first test, and the literal arguments fit whichever parameter type the write methods declare.

The third gap is in the remote spawn test. It checks that the client's copy is not the server's and is the local player, and that the server's object is not a local player. It never checks `uScriptCon_IdentityIsClient` on either copy, and never confirms that the server's object really counts as the server's. The host test already uses all three condition nodes on a single object.

For the remote case, the useful statement is the asymmetry. The client's copy reports client true. The server's object reports server true and client false, because its connection is remote and no local client shares it. I use the same node types and read `True` and `False` as the existing lines do.

In the discovery test, `uScriptAct_LocalDiscoveryStop` stops Agent0 and only `IsRunning` is checked afterwards. The comment before that says each running agent heard the other once. What is missing is that further frames add nothing: Agent0 is stopped, and Agent1 has already heard Agent0. I also want to show that Agent1 is still running, so the stop did not take down every manager, and that Agent2's failed start left it not running. I clear `heard`, step two more frames and assert that `heard` is empty. That pins down both the "once" and the effect of the stop, without relying on how a restarted agent would be treated.

`MessageTypesResolve` checks the handler's list at index 1 and past the end at index 2, but never at index 0. An off-by-one that shifted every index would still make index 1 return something, and that something could be wrong. So I add index 0 returning 100, which ties the indices to the order the types were given to `NetworkObject`. I also resolve "Disconnect" by name, because the test already resolves "AddPlayer" and the handler built right after uses `MsgType.Disconnect`. The same node is already called that way, so no new API is involved.

I considered adding disconnect handling or server-to-client sends. Neither has a node in use anywhere in this suite, and building such a test would mean guessing node signatures. Every call I add is either a node already called here with the same argument shapes, or plain xUnit and UNet types the file already uses. No existing assertion is dropped or weakened, and every comment I touch still describes what its lines check.

@@ -48,6 +48,14 @@
         uScriptAct_ServerListen listen = new uScriptAct_ServerListen();
         listen.In("127.0.0.1", Port);
         Assert.True(listen.Success);
+    }
+
+    /// <summary>Connects a client to the listening server over the loopback and steps the frame that completes it.</summary>
+    static void ConnectLoopbackClient()
+    {
+        new uScriptAct_ClientConnectToServer().In("127.0.0.1", Port);
+        Engine.Step(1);
+        Assert.True(ClientConnected());
     }
 
     static GameObject Player(string name)
@@ -137,6 +145,69 @@
     }
 
     [Fact]
+    public void HandlerDeliversOnlyTheCustomTypesOnItsList()
+    {
+        NetworkObject(100, 101);
+        Listen();
+        ConnectLoopbackClient();
+        // 102 is not on the handler's list, so of these three sends only 101 and 100 arrive.
+        new uScriptAct_ClientSendCustomMessage().In(102, null, 1, new byte[] { 2 });
+        new uScriptAct_ClientSendCustomMessage().In(101, null, 1, new byte[] { 1 });
+        new uScriptAct_ClientSendCustomMessage().In(100, null, 1, new byte[] { 0 });
+        Assert.Empty(received);
+        Engine.Step(1);
+
+        Assert.Equal(2, received.Count);
+        // The messages are matched by type, so the test does not rest on the channel's delivery order.
+        object payload;
+        GameObject target;
+        new uScriptAct_ProcessCustomMessage().In(Assert.Single(received, r => r.Message.msgType == 100).Message, out payload, out target);
+        Assert.Equal(new byte[] { 0 }, payload);
+        Assert.Null(target);
+        new uScriptAct_ProcessCustomMessage().In(Assert.Single(received, r => r.Message.msgType == 101).Message, out payload, out target);
+        Assert.Equal(new byte[] { 1 }, payload);
+        Assert.DoesNotContain(received, r => r.Message.msgType == 102);
+    }
+
+    [Fact]
+    public void PrimitivesReadBackEqualAtTheLimitsOfTheirTypes()
+    {
+        // No connection is needed: the writer's bytes go straight into a reader.
+        NetworkWriter writer = new NetworkWriter();
+        uScriptAct_NetworkWriterWritePrimitives write = new uScriptAct_NetworkWriterWritePrimitives();
+        write.WriteInteger(writer, false, 0, 0, int.MinValue, 0f);
+        write.WriteInteger(writer, false, 0, 0, int.MaxValue, 0f);
+        write.WriteShort(writer, false, 0, short.MinValue, 0, 0f);
+        write.WriteShort(writer, false, 0, short.MaxValue, 0, 0f);
+        write.WriteByte(writer, false, 0, 0, 0, 0f);
+        write.WriteByte(writer, false, 255, 0, 0, 0f);
+        write.WriteBool(writer, false, 0, 0, 0, 0f);
+        write.WriteSingle(writer, false, 0, 0, 0, -0.125f);
+
+        NetworkReader reader = new NetworkReader(writer.ToArray());
+        uScriptAct_NetworkReaderReadPrimitives read = new uScriptAct_NetworkReaderReadPrimitives();
+        bool b;
+        int by, sh, i;
+        float f;
+        read.ReadInteger(reader, out b, out by, out sh, out i, out f);
+        Assert.Equal(int.MinValue, i);
+        read.ReadInteger(reader, out b, out by, out sh, out i, out f);
+        Assert.Equal(int.MaxValue, i);
+        read.ReadShort(reader, out b, out by, out sh, out i, out f);
+        Assert.Equal(short.MinValue, sh);
+        read.ReadShort(reader, out b, out by, out sh, out i, out f);
+        Assert.Equal(short.MaxValue, sh);
+        read.ReadByte(reader, out b, out by, out sh, out i, out f);
+        Assert.Equal(0, by);
+        read.ReadByte(reader, out b, out by, out sh, out i, out f);
+        Assert.Equal(255, by);
+        read.ReadBool(reader, out b, out by, out sh, out i, out f);
+        Assert.False(b);
+        read.ReadSingle(reader, out b, out by, out sh, out i, out f);
+        Assert.Equal(-0.125f, f);
+    }
+
+    [Fact]
     public void ClientToAnyOtherAddressOrPortFailsToConnect()
     {
         NetworkObject(MsgType.Error);
@@ -244,8 +315,7 @@
         // The spawner is given the asset id and the existing object to use for it.
         new uScriptAct_ClientSpawnHandlerInstance().In(spawner, clientPlayer);
         Listen();
-        new uScriptAct_ClientConnectToServer().In("127.0.0.1", Port);
-        Engine.Step(1);
+        ConnectLoopbackClient();
         new uScriptAct_ClientAddPlayer().In(0);
         Engine.Step(1);
         new uScriptAct_ServerAddPlayerForConnection().In(Assert.Single(received).Message, serverPlayer);
@@ -263,6 +333,14 @@
         Assert.True(isServer.False && isLocal.True);
         isLocal.In(serverPlayer);
         Assert.True(isLocal.False);
+        uScriptCon_IdentityIsClient isClient = new uScriptCon_IdentityIsClient();
+        isClient.In(clientPlayer);
+        Assert.True(isClient.True);
+        // Seen from the other side, the server's object is the server's and not a client's, since
+        // no local client shares it.
+        isServer.In(serverPlayer);
+        isClient.In(serverPlayer);
+        Assert.True(isServer.True && isClient.False);
         NetworkInstanceId serverId, clientId;
         int asInt;
         bool valid;
@@ -318,6 +396,13 @@
 
         new uScriptAct_LocalDiscoveryStop().In(agents[0]);
         Assert.False(agents[0].GetComponent<NetworkLocalDiscoveryManager>().IsRunning);
+        // Stopping one agent leaves the other running, and Agent2's failed start left it stopped.
+        Assert.True(agents[1].GetComponent<NetworkLocalDiscoveryManager>().IsRunning);
+        Assert.False(agents[2].GetComponent<NetworkLocalDiscoveryManager>().IsRunning);
+        // Agent0 is stopped and Agent1 has already heard it once, so further frames add nothing.
+        heard.Clear();
+        Engine.Step(2);
+        Assert.Empty(heard);
     }
 
     [Fact]
@@ -329,7 +414,12 @@
         new uScriptAct_ResolveMessageTypeNameToId().In("NoSuchType", out id);
         // An unknown type name resolves to -1.
         Assert.Equal(-1, id);
+        new uScriptAct_ResolveMessageTypeNameToId().In("Disconnect", out id);
+        Assert.Equal(MsgType.Disconnect, id);
         GameObject handlerObject = NetworkObject(100, MsgType.Disconnect);
+        new uScriptAct_GetMessageHandlerTypeIdAtIndex().In(handlerObject, 0, out id);
+        // The indices follow the order in which the types were given.
+        Assert.Equal(100, id);
         new uScriptAct_GetMessageHandlerTypeIdAtIndex().In(handlerObject, 1, out id);
         Assert.Equal(MsgType.Disconnect, id);
         new uScriptAct_GetMessageHandlerTypeIdAtIndex().In(handlerObject, 2, out id);
